Once a singleton's instance has been destroyed, Instance and GetInstance return null for the rest of the run, even when the game tore it down on purpose and needs a fresh one later. Please add a public static ReleaseInstance() that retires the current instance and lets the next access find or create a new one. It should also lift the block when the instance is already gone. A GameObject the singleton made for itself should go with it, while an object that came from the scene should lose only the component. Types that never call it must behave as they do today.

The block comes from hasInitEver. CreateInstance sets it to true once it has an instance, just before calling Init, and nothing in these lines puts it back. When the instance is later destroyed, sInstance compares equal to null, GetInstance sees hasInitEver set and returns null. CreateInstance is no way around this, because its search-or-build block only runs when hasInitEver is false. As a guard against objects coming back by accident that is sensible, but it makes no distinction between an accidental loss and a deliberate teardown.

Callers feel this directly. AgreementPanelUINode and SteamWorksShopChildPanel both call PlaySoundEffect straight on the result of MonoSingleton<SoundManager>.GetInstance(), so once that instance is gone the call lands on null. I don't want to soften the rule for everyone, since some code probably relies on a dead singleton staying dead while a scene unloads. An explicit request, made per type, is the narrower answer. The static fields belong to each closed type, so releasing one singleton leaves the others alone.

The first design question is when the destruction happens. DestroyImmediate would let a replacement appear in the same frame, but it is a risky thing to run when a singleton may release itself from its own callback. I prefer Destroy, which Unity completes at the end of the frame. The consequence is that the old object is still alive for the remainder of that frame, so Instance keeps returning it, and CreateInstance keeps logging its already-created error and handing it back. I find that honest, and there are never two live instances because of a release, but it has to be stated in the method's summary.

The second question is where to clear hasInitEver. Clearing it inside ReleaseInstance is wrong: OnDestroy tests the same flag before calling BeforeDestroy, so the released object would skip its own teardown. Clearing it in OnDestroy looks natural, but that method is public and not virtual, so a subclass declaring its own OnDestroy would hide it and the release would never finish. Unity also doesn't send OnDestroy to an object that was never active.

So I only record the request, and act on it at the next access. A small private helper checks that a release was requested and that sInstance is now null, and only then clears hasInitEver. GetInstance calls it before its early return, and CreateInstance calls it before its own test of the flag, since that method is public and can be reached directly. While the old object is alive the helper does nothing, so BeforeDestroy still sees hasInitEver as true and runs.

Take a singleton whose GameObject was built by CreateInstance and is then destroyed. Today the next GetInstance finds sInstance == null true and hasInitEver true, and returns null, as does every later call. With the new lines, after ReleaseInstance and the end of the frame, releaseRequested is true and sInstance is null, so the helper sets hasInitEver to false, the early return is skipped, and a new instance is set up with Init called on it. If the object was destroyed without a release, releaseRequested is false, hasInitEver stays true and the answer is still null.

What gets destroyed matters as well. When CreateInstance makes a GameObject named after the type, that object exists only to carry the component, and leaving it behind would pile up empty objects with each release. An instance found in the scene may share its GameObject with other components, so removing the whole object would be far too much. I therefore remember whether CreateInstance built the object, and ReleaseInstance destroys either the GameObject or just the component. That record is cleared together with hasInitEver, so a second instance picked up from the scene doesn't inherit the answer that belonged to the first.

Several edge cases fall out without special branches. Calling ReleaseInstance after the instance has already died only records the request, and the following access succeeds. Calling it before any instance exists is harmless, because the helper sets hasInitEver to false when it already is. Calling it twice in one frame repeats a Destroy on the same object, which Unity tolerates. One caution remains: a type released during shutdown can be created again by a late access, so teardown code that runs on quit should not use it.

A few comments stop being accurate and need to follow. The header says hasInitEver stays true for good, the note in CreateInstance speaks of first-time creation only, the one in OnDestroy says "ever initialized", and the summary of GetInstance promises null after any destruction. Each should mention the release. I leave the applicationIsQuitting assignment as it is.

A play mode test should pin down that Instance returns the same object right after the call, that BeforeDestroy runs once, and that after a frame Instance yields a different object with Init called. It should also cover a scene-placed component whose GameObject survives, a release made after the object was already destroyed, and plain destruction with no release, which must still give null.

@@ -3,8 +3,9 @@
  * GetInstance, it takes the instance from the scene or adds it to a new GameObject. The static
  * fields belong to each closed type MonoSingleton<T>, so every T keeps its own instance and flags.
  * Once an instance has been set up, hasInitEver stays true, so after that instance is destroyed,
- * access returns null instead of making a new one. Subclasses override Init for setup and
- * BeforeDestroy for teardown.
+ * access returns null instead of making a new one. ReleaseInstance is the deliberate way out: it
+ * destroys the current instance and lets a later access find or create another. Subclasses
+ * override Init for setup and BeforeDestroy for teardown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private static T sInstance = null;
     private static bool hasInitEver = false;
     private static bool applicationIsQuitting = false;
+    // Set by ReleaseInstance and consumed by the first access after the instance is gone.
+    private static bool releaseRequested = false;
+    // True when CreateInstance built the GameObject that carries sInstance.
+    private static bool ownsGameObject = false;
     private static object _lock = new object();
     public static bool isInited { get { return sInstance != null; } }
     private bool initFlag;
@@ -38,8 +43,10 @@
             Logger.LogError("Instance already create:{0}" + typeof(T).ToString(), null);
             return sInstance;
         }
-        // Only a first-time creation searches or builds; after a destroyed instance this returns
-        // whatever sInstance holds, which is null.
+        RearmAfterRelease();
+        // Only a first-time creation, or the first one after a release, searches or builds; after
+        // an instance destroyed without a release this returns whatever sInstance holds, which is
+        // null.
         if (!hasInitEver)
         {
             sInstance = (T)FindObjectOfType(typeof(T));
@@ -47,6 +54,7 @@
             {
                 GameObject tmpO = new GameObject(typeof(T).ToString());
                 sInstance = tmpO.AddComponent<T>();
+                ownsGameObject = true;
             }
             hasInitEver = true;
             (sInstance as MonoSingleton<T>)?.Init();
@@ -63,7 +71,8 @@
 
     public void OnDestroy()
     {
-        // BeforeDestroy runs only when some instance of T was ever initialized.
+        // BeforeDestroy runs only when some instance of T was initialized since the start or since
+        // the last completed release.
         if (hasInitEver)
         {
             BeforeDestroy();
@@ -72,7 +81,43 @@
     }
 
     /// <summary>
-    /// 获取单例对象。尚未初始化时在场景中查找或创建；曾初始化但已被销毁时返回null。
+    /// 释放当前单例，使之后的访问可以重新查找或创建实例。
+    /// 由CreateInstance创建的GameObject会被整体销毁；场景中已有的对象只移除该组件。
+    /// 销毁在当前帧末尾完成，在此之前Instance仍返回旧实例。
+    /// 如果实例已经被销毁，则只解除不再创建的限制。
+    /// </summary>
+    public static void ReleaseInstance()
+    {
+        releaseRequested = true;
+        if (sInstance == null)
+        {
+            return;
+        }
+        if (ownsGameObject)
+        {
+            Destroy(sInstance.gameObject);
+        }
+        else
+        {
+            Destroy(sInstance);
+        }
+    }
+
+    // Waits until the released instance is really gone, so that its OnDestroy still sees
+    // hasInitEver set and runs BeforeDestroy.
+    private static void RearmAfterRelease()
+    {
+        if (releaseRequested && sInstance == null)
+        {
+            releaseRequested = false;
+            ownsGameObject = false;
+            hasInitEver = false;
+        }
+    }
+
+    /// <summary>
+    /// 获取单例对象。尚未初始化或已通过ReleaseInstance释放时，在场景中查找或创建；
+    /// 曾初始化但未经释放就被销毁时返回null。
     /// 当场景中有多个对应此类型的对象时，保留第一个并销毁其他对象，同时发出警告。
     /// </summary>
     /// <returns></returns>
@@ -80,8 +125,9 @@
     {
         if (sInstance == null)
         {
-            // A null reference with hasInitEver set means the instance was destroyed, so no
-            // replacement is made.
+            RearmAfterRelease();
+            // A null reference with hasInitEver still set means the instance was destroyed without
+            // a release, so no replacement is made.
             if (hasInitEver)
             {
                 return null;
